The app turns off the Community Toolkit's exception suppression for converters, behaviors and animations in every build. That is helpful while developing, but in a shipped release a single faulty converter or animation can crash the app for the user. We want suppression to depend on the build: debug builds keep surfacing these exceptions, and release builds swallow them. Testers should also be able to force either behaviour on a device through an app preference, without a rebuild. While doing this, the toolkit should be registered only once, so that one consistent set of options applies.

Right now the builder chain calls UseMauiCommunityToolkit() with no arguments, then UseMauiCommunityToolkitMarkup(), then UseMauiCommunityToolkit again with a lambda. That lambda calls SetShouldSuppressExceptionsInConverters, SetShouldSuppressExceptionsInBehaviors and SetShouldSuppressExceptionsInAnimations, each with the literal false. The result is the same in every configuration: an exception thrown inside a converter, behavior or animation propagates. In a debug session that is what I want. In a release build on a scanner or phone in the field it means a crash instead of a blank binding or a skipped animation.

The root of the problem is that the choice is a hard-coded literal repeated three times. There is no link to the build configuration and no way to change it at runtime. The toolkit is also registered twice, once plainly and once with options. It works, but a reader cannot easily tell which call wins.

I want a default that depends on the build, plus an optional override. The default is a compile-time constant inside #if DEBUG / #else: false in debug and true in release. The override is read from Preferences. The file already imports Microsoft.Maui.Storage without using it, so Preferences.Default.Get fits the file's existing dependencies. It needs no new import. The preference key is a public const string on MauiProgram, so a settings or diagnostics page elsewhere can write it under the same name. The value is read once, before the builder configures the toolkit. A change therefore takes effect on the next app start, which matches how the builder works anyway.

I considered keeping the inline lambda and swapping false for a ternary on the preference. That leaves three copies of the same expression. A small static helper that takes the toolkit options object and one bool removes the repetition and makes the "all three alike" rule explicit. A second small helper that returns the effective setting keeps CreateMauiApp readable, and it gives one place where the precedence is spelled out. I name the options type as CommunityToolkit.Maui.Options, fully qualified. Several libraries are imported here, and the bare name Options is general enough to risk a collision.

For the registration itself, I fold the two UseMauiCommunityToolkit calls into a single call that receives the options lambda, followed by UseMauiCommunityToolkitMarkup. The markup extension stays exactly as it was. Only the duplicate plain call goes away, so the toolkit is configured once with the intended values. I leave the duplicate UseBarcodeReader alone because it is unrelated to this concern.

Some examples. In a debug build with no preference stored, Preferences.Default.Get returns the supplied default false. All three setters receive false, exactly as today. In a release build with no preference stored, the default is true, so converter, behavior and animation exceptions are suppressed. Today they would propagate. If a tester stores true under the key on a debug build, the next start passes true to all three setters. Storing false on a release build restores today's behaviour there. The override always beats the build default, and the default applies only when the key is absent.

On edge cases: Preferences is read during CreateMauiApp. On Android that runs from MainApplication, so the application context already exists and the read should be safe. The preference is a plain bool under a new key, so no stored data or server protocol depends on it and nothing existing needs migrating. The compiler may warn about the constant being a compile-time constant, but it is used only as a default argument, so there is no dead-code issue. MainApplication still calls MauiProgram.CreateMauiApp() and gets a MauiApp back as before. No signature changes.

Besides the registration block, the class gains the key and the #if constant at its top, and the two helpers after CreateMauiApp. The header comment mentions the Community Toolkit, so I extend it to say that its exception suppression now depends on the build and an optional preference. Otherwise the comment would no longer describe what the file does. The comments I add next to the constants state the intent in both branches.

A test should pin down the precedence. With the key absent, the effective value equals the build default: false under DEBUG and true otherwise. With the key set to true or to false, that value wins regardless of the build. The configuring helper should set all three suppression flags to the same value it receives. A test could call it with true and then with false and check the toolkit's options each time.

@@ -1,6 +1,9 @@
 /*
  * Builds the MAUI app. It registers fonts, the barcode reader, Shiny, the Community Toolkit, and
  * Mopups, then adds services to the container and to the DependencyService.
+ * Whether the Community Toolkit suppresses exceptions in converters, behaviors and animations
+ * depends on the build (surfaced in debug, suppressed in release) and can be overridden through a
+ * stored preference that is read at startup.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -28,6 +31,18 @@
 {
   public static class MauiProgram
   {
+    // Preference key that lets testers force toolkit exception suppression on or off without a
+    // rebuild. When the key is absent, the build configuration decides.
+    public const string SuppressToolkitExceptionsPreferenceKey = "suppress_toolkit_exceptions";
+
+#if DEBUG
+    // Debug builds surface converter, behavior and animation exceptions so that bugs are noticed.
+    const bool SuppressToolkitExceptionsByDefault = false;
+#else
+    // Release builds swallow them so that a faulty converter or animation does not crash the app.
+    const bool SuppressToolkitExceptionsByDefault = true;
+#endif
+
     public static MauiApp CreateMauiApp()
     {
       var builder = MauiApp.CreateBuilder();
@@ -43,13 +58,11 @@
             fonts.AddFont("Nexa_Light.otf", "Nexa_Light");
         });
       builder.UseShiny();
+      // The toolkit is registered once, with one suppression choice applied to all three areas.
+      bool suppressToolkitExceptions = ShouldSuppressToolkitExceptions();
       builder
-       .UseMauiCommunityToolkit().UseMauiCommunityToolkitMarkup().UseMauiCommunityToolkit(options =>
-       {
-         options.SetShouldSuppressExceptionsInConverters(false);
-         options.SetShouldSuppressExceptionsInBehaviors(false);
-         options.SetShouldSuppressExceptionsInAnimations(false);
-       });
+       .UseMauiCommunityToolkit(options => ConfigureToolkitExceptions(options, suppressToolkitExceptions))
+       .UseMauiCommunityToolkitMarkup();
 
       builder.ConfigureMopups();
       builder.UseBarcodeReader();
@@ -72,5 +85,19 @@
 
       return builder.Build();
     }
+
+    // A stored preference wins; otherwise the build-dependent default applies.
+    static bool ShouldSuppressToolkitExceptions()
+    {
+      return Preferences.Default.Get(SuppressToolkitExceptionsPreferenceKey, SuppressToolkitExceptionsByDefault);
+    }
+
+    // Applies the same suppression choice to converters, behaviors and animations.
+    static void ConfigureToolkitExceptions(CommunityToolkit.Maui.Options options, bool suppress)
+    {
+      options.SetShouldSuppressExceptionsInConverters(suppress);
+      options.SetShouldSuppressExceptionsInBehaviors(suppress);
+      options.SetShouldSuppressExceptionsInAnimations(suppress);
+    }
   }
 }
